The member level comparer can sort by only one property. When two levels hold the same value there, it reports them as equal, so their relative order after a sort is arbitrary, and a caller has no way to ask for, say, amount descending and then name ascending.

Let a caller supply several property names in order of priority, each with its own direction, with later ones deciding only when all earlier ones tie. Reject an empty set, or differing numbers of names and directions, at construction. Sorting by a single name and direction must behave exactly as it does today.

The comparer holds one propertyName and one direction, both set in the constructor, and every comparison is decided by that single pair. The header comment describes the same thing: one name picks a string or numeric comparison, with ID as the fallback for unknown names. Nothing is consulted after that one property, so a tie on it is the final answer. What is missing is a second key and any way to state one.

This matters because a zero from an IComparer means "no preference", and the framework's ArrayList.Sort and Array.Sort are not stable. Two levels that tie can come out in either order, and that order need not match the one they had before. Sorting twice, first by the minor property and then by the major one, therefore does not work around the gap, since the second sort is free to undo the first among equal items. The ordering has to be expressed inside one comparer.

Take two levels with the same amount, 100, where the first is named "B" and the second "A". With the present lines and a numeric key on the amount, CompareNumbers receives 100 and 100, neither inequality holds, and the result is 0 whichever direction is set. With amount descending followed by LEVELNAME ascending, the first key still gives 0, but the loop moves on, String.Compare("B", "A") gives a positive number, and ascending returns it as it is. "A" then reliably sorts ahead of "B".

The direction is the part that needs rethinking. Today both helpers read the direction field: CompareStrings multiplies by 1 or -1, and CompareNumbers chooses between 1 and -1 in each of its two branches. With several keys there is no single direction to read. I could pass the direction down through every branch into both helpers, but that touches every return in the name matching and keeps the same decision in three spots. Making the helpers purely ascending and flipping the sign once, in Compare, is smaller and easier to check.

So Compare keeps its two casts and then walks the keys in order. For each one it asks for the ascending result, skips it when it is zero, and otherwise returns it unchanged for Ascending or negated for anything else. The existing name matching moves as it stands into a private method that takes the name as a parameter. I keep the parameter called propertyName so the matching conditions need no rewording, and the upper-case rule and its warning about "LevelName" still hold for each name given.

The single-key constructor keeps its signature and forwards one-element arrays to the new one. Its results stay the same: 5 against 3 in CompareNumbers gives 1 ascending and -1 descending today, and under the new lines the helper gives 1 and Compare returns 1 or -1 accordingly. For strings, multiplying by -1 and negating are the same operation. Equal values give 0 either way, because the loop runs out and returns 0. Any direction value other than Ascending also continues to count as descending, since the test is still against Ascending.

One tempting alternative is to break every tie by ID automatically, without any new input. That would make results repeatable, but it changes what existing callers get: comparisons that return 0 today would start returning something else. It also decides the second key on the caller's behalf. I prefer to leave single-key sorting alone and let a caller who wants ID last name it last. Another option is a delimited string such as a name followed by a direction word, but that needs parsing and turns a typing mistake into a silent fallback, so parallel arrays of the types already in use are plainer.

Parallel arrays do bring one new way to go wrong, which is lengths that differ. Left alone, too few directions would surface as an index error in the middle of a sort, and only once the earlier keys happen to tie, which is hard to trace. Too many would be ignored quietly. The constructor therefore throws an ArgumentException when the counts differ, and also when no names are given, because a comparer that calls everything equal is surely a mistake. The forwarded single pair always satisfies that check, so it cannot start failing for current callers, and a null name there is still accepted at construction as before. Both arrays are cloned, because the header promises that the order is fixed at construction and a caller could otherwise alter an array while a sort is running.

Several comments go stale with this. The header has to speak of one or more names and of the first difference deciding, while its closing sentence about flipping the ascending result stays accurate. The remarks inside the two helpers describe descending results that the helpers no longer produce, so they should describe the ascending result and point to Compare for the direction.

Tests should first pin the single-key form: both directions for a string and a numeric property, plus a tie giving 0. For several keys I want a case where the first key differs and the second disagrees, to show that the second is ignored, and the tied case above with the second key in each direction. Mixed directions deserve a case of their own, since a flip using the wrong index would pass any test where all directions match. Finally, empty arrays and unequal lengths should throw at construction, and changing an array afterwards should have no effect on the ordering.

@@ -1,7 +1,8 @@
 /*
- * Orders MemberLevel objects for a sort, using a property name and direction fixed at
- * construction. Compare picks a string or numeric comparison from the name and falls back to ID
- * for any unknown name. Names are matched against upper-case constants, so callers must pass them
+ * Orders MemberLevel objects for a sort, using one or more property names, each with its own
+ * direction, fixed at construction. Compare goes through them in order and the first difference
+ * decides. Each name picks a string or numeric comparison, with a fallback to ID for any
+ * unknown name. Names are matched against upper-case constants, so callers must pass them
  * in upper case. Descending order is produced by flipping the sign of the ascending result.
  */
 using System;
@@ -15,16 +16,33 @@
     /// </summary>
     public class MemberLevelComparer : IComparer
     {
-        private string propertyName;
-        private ListSortDirection direction;
+        // Sort keys in order of priority; directions[i] belongs to propertyNames[i].
+        private string[] propertyNames;
+        private ListSortDirection[] directions;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public MemberLevelComparer(string propName, ListSortDirection pDirection)
+            : this(new string[] { propName }, new ListSortDirection[] { pDirection })
         {
-            propertyName = propName;
-            direction = pDirection;
+        }
+
+        /// <summary>
+        /// 构造函数，按多个属性依次排序，前面的属性相等时才比较后面的属性
+        /// </summary>
+        /// <param name="propNames">属性名（大写），按优先级排列</param>
+        /// <param name="pDirections">排序方向，与属性名一一对应</param>
+        public MemberLevelComparer(string[] propNames, ListSortDirection[] pDirections)
+        {
+            if (propNames.Length == 0 || propNames.Length != pDirections.Length)
+            {
+                throw new ArgumentException("属性名和排序方向的数量必须相同，且至少有一个。");
+            }
+
+            // Copied so that a caller changing its arrays later cannot alter the order.
+            propertyNames = (string[])propNames.Clone();
+            directions = (ListSortDirection[])pDirections.Clone();
         }
 
         public int Compare(object x, object y)
@@ -32,6 +50,24 @@
             MemberLevel row1 = (MemberLevel)x;
             MemberLevel row2 = (MemberLevel)y;
 
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                int result = CompareByProperty(row1, row2, propertyNames[i]);
+                if (result != 0)
+                {
+                    return directions[i] == ListSortDirection.Ascending ? result : -result;
+                }
+            }
+
+            // Every key ties.
+            return 0;
+        }
+
+        /// <summary>
+        /// 按单个属性比较（升序）
+        /// </summary>
+        private int CompareByProperty(MemberLevel row1, MemberLevel row2, string propertyName)
+        {
             // "LevelName".ToUpper() is "LEVELNAME" and Equals is case-sensitive, so passing
             // "LevelName" misses this branch and sorts by ID.
             if (propertyName.Equals("LevelName".ToUpper()))
@@ -65,10 +101,9 @@
         /// <returns></returns>
         private int CompareStrings(string val1, string val2)
         {
-            // String.Compare is culture-sensitive and places null before any string. Ascending "A"
-            // vs "B" gives a negative result; descending multiplies it by -1, giving a positive
-            // one.
-            return String.Compare(val1, val2) * (direction == ListSortDirection.Ascending ? 1 : -1);
+            // String.Compare is culture-sensitive and places null before any string. "A" vs "B"
+            // gives a negative result; Compare applies the direction.
+            return String.Compare(val1, val2);
         }
 
        /// <summary>
@@ -79,13 +114,13 @@
        /// <returns></returns>
         private int CompareNumbers(double val1, double val2)
         {
-            // Returns exactly 1, -1 or 0. For example, 5 vs 3 gives 1 ascending and -1 descending,
-            // and equal values give 0 in both directions.
+            // Returns exactly 1, -1 or 0. For example, 5 vs 3 gives 1 and equal values give 0;
+            // Compare applies the direction.
             if (val1 > val2)
-                return direction == ListSortDirection.Ascending ? 1 : -1;
+                return 1;
 
             else if (val1 < val2)
-                return direction == ListSortDirection.Ascending ? -1 : 1;
+                return -1;
 
             else
                 return 0;
